A symbol cell that stays on the reels carries two countdowns, one in spins and one in matches, plus flags for what happened this spin. Today these are only loose fields, so every caller must keep the maximum, the remaining count and the flags in step by hand, and nothing stops a count from dropping below zero. The cell should be able to start either countdown, count it down, treat a negative maximum as endless, and say whether it stays and how many matches the spin cost. Existing callers and the serialized fields must be unaffected.

The cell describes stickiness purely as data. MaxStickySpins and StickySpinsLeft form one countdown, MaxMatches and MatchesLeft form another, and MatchSymbol, WasMatchedThisSpin, ShowMatchHit and StartMatchesThisSpin record what the matches did. The comments explain the intent, that one kind shifts over per spin and the other per match, but no rule is expressed in code. The only method that mentions stickiness is IsSimpleCell, and it looks at size, symbol data and enhancement, never at a countdown.

That leaves the rules to whoever touches the fields. I know the slotscraft service decrements MatchesLeft directly, and that SlotsData tests both maxima against 1 with a remark that -1 means infinity. So the meaning of a negative maximum lives in a caller, while the declarations here say nothing about it. Anyone reading these fields sees a default of 0 and has to guess the rest.

The concrete weakness is easy to see with numbers. Take a cell with MaxMatches 1 and MatchesLeft 1 that is part of two wins in one spin. A plain decrement per win takes MatchesLeft to 0 and then to -1. The field accepts that without complaint, and -1 is also the number used elsewhere to mean endless. Any such decrement needs its own guard, and nothing in the cell supplies one.

I want the cell to own these transitions, because all the state they need is already on it. The alternative is another helper in a service, but that keeps the maximum and the remaining count apart from the rule that binds them. The cell already answers questions about itself through small public methods such as IsSimpleCell, so behaviour of this sort fits the class.

Starting a countdown has two forms. StartStickySpins sets the maximum and the remaining spins to the same number. StartMatches does the same for matches, takes the symbol to match, and clears the flags for the current spin, since a cell that has just become sticky has not matched anything yet. It also sets StartMatchesThisSpin to the full count, so the number of lost matches starts at zero.

During a spin there are three moments. BeginSpin records MatchesLeft in StartMatchesThisSpin and clears the two flags. RegisterMatch counts one match, switches MatchSymbol to the winning symbol as the existing comment promises, and raises both flags. EndSpin uses up one sticky spin and returns whether the cell stays. I leave Column alone, because the comments say the symbol shifts over but not in which direction, and I would rather not invent that here.

RegisterMatch counts every call, not once per spin. The present comment on StartMatchesThisSpin speaks of how many matches are lost in a spin, which suggests that several can go at once. When no matches remain it returns false and changes nothing, so a late win cannot overwrite MatchSymbol or show a hit for a cell that is already spent. A caller wanting one count per spin can check WasMatchedThisSpin first.

StartMatchesThisSpin deserves care. Its name says it holds the count at the start, while its comment says it holds the number lost. I follow the name, because a starting value is what makes the loss computable, and MatchesLostThisSpin gives the difference. The comment has to change to agree. Whether any present reader treats the field as the loss itself still has to be checked before callers move over to BeginSpin; until they do, nothing writes the field differently.

Endless countdowns get a public constant, UnlimitedCount, equal to -1, so callers no longer need a bare number and a remark. The checks accept any negative maximum as endless, not just that one value. For an endless countdown the remaining number is never reduced, so RegisterMatch still raises the flags and switches the symbol, but MatchesLostThisSpin is 0 when BeginSpin has run, because both numbers are equal.

A maximum of 0 means that the countdown is not in use. StaysForNextSpin therefore returns false when both maxima are 0, which is the default cell. If only one is in use, that one decides. If both are in use the cell stays only while both have something left, because a limit that has run out should not be rescued by the other. A caller that keeps a cell on the reels with both maxima at 0 is probably using some other marker and should not ask this method.

Serialization shapes one choice. The class is marked Serializable and its state is public fields, so I add no instance field, and I make the queries methods instead of properties. Some serializers write out public readable properties, which could put new entries into stored cells. A constant belongs to the type and not to the instance, so it should stay out of stored data too. The existing fields keep their names, types and defaults.

With the new lines, StartMatches(1, 5) gives MaxMatches 1, MatchesLeft 1 and MatchSymbol 5. After BeginSpin, RegisterMatch(7) returns true and leaves MatchesLeft 0 and MatchSymbol 7. A second RegisterMatch(9) returns false, and MatchesLeft stays 0 with MatchSymbol still 7. MatchesLostThisSpin returns 1 and StaysForNextSpin returns false. The bare decrement would have ended on -1 for the same two wins.

MatchesLostThisSpin clamps at zero on purpose. A caller that still fills the fields by hand can have MatchesLeft 3 while StartMatchesThisSpin is at its default 0, and a loss of -3 makes no sense. Likewise the shared step function leaves a remaining count alone once it is 0 or lower, so calling EndSpin on a cell that uses only matches does not push StickySpinsLeft below its default.

Tests should pin down the one-match example, a two-spin sticky cell where EndSpin returns true and then false, and an endless cell where repeated EndSpin calls keep returning true with StickySpinsLeft at -1. They should also cover a default cell that does not stay, and a cell with both countdowns that leaves when the first runs out. A last check is that BeginSpin clears both flags after a match while MatchesLeft keeps its value.

@@ -9,6 +9,9 @@
     [Serializable]
     public class SlotsSymbolCell
     {
+        //Maximum for a sticky or match countdown that never runs out
+        public const int UnlimitedCount = -1;
+        
         //mapping data
         public int ReelSymbolIndex = -1; //This si the same as SymbolEntry ID and index into the SlotsVersion SymbolData array
         public int Column = -1; //which column is this on right now
@@ -53,17 +56,19 @@
         public int BigSymbolIndex = -1; 
                 
         //These are for sticky symbols - MaxSticky is how many times it will shift over 
+        //0 = not in use, negative (UnlimitedCount) = never runs out
         public int MaxStickySpins = 0;
         public int StickySpinsLeft = 0;
         
         //MaxMatches is the version of sticky symbols - it shifts over for every match
+        //0 = not in use, negative (UnlimitedCount) = never runs out
         public int MaxMatches = 0;
         public int MatchesLeft = 0;
         public int MatchSymbol = 0; //this one will switch to the winning symbol
         
         public bool WasMatchedThisSpin = false;
         public bool ShowMatchHit = false;
-        public int StartMatchesThisSpin = 0; //how many matches we lost this spin
+        public int StartMatchesThisSpin = 0; //MatchesLeft when the spin began, see MatchesLostThisSpin
 
         //Overlay data
         public int OverlayRow = -1;
@@ -107,6 +112,39 @@
             return SymbolId;
         }
 
+        public bool HasStickySpinsLeft()
+        {
+            return HasCountLeft(MaxStickySpins, StickySpinsLeft);
+        }
+
+        public bool HasMatchesLeft()
+        {
+            return HasCountLeft(MaxMatches, MatchesLeft);
+        }
+
+        /// <summary>
+        /// True while every countdown in use has something left. A cell that uses neither
+        /// countdown does not stay.
+        /// </summary>
+        public bool StaysForNextSpin()
+        {
+            bool usesSpins = MaxStickySpins != 0;
+            bool usesMatches = MaxMatches != 0;
+
+            if (!usesSpins && !usesMatches)
+                return false;
+
+            return (!usesSpins || HasStickySpinsLeft()) && (!usesMatches || HasMatchesLeft());
+        }
+
+        /// <summary>
+        /// How many matches were used up since BeginSpin. Never negative.
+        /// </summary>
+        public int MatchesLostThisSpin()
+        {
+            return Math.Max(0, StartMatchesThisSpin - MatchesLeft);
+        }
+
         public SlotsSymbolCell()
         {
             
@@ -129,6 +167,26 @@
             SymbolData = CopyUtils.CopyObject(sym);
         }
         
+        /// <summary>
+        /// Makes this cell stay for the given number of spins, or UnlimitedCount.
+        /// </summary>
+        public void StartStickySpins(int spins)
+        {
+            MaxStickySpins = spins;
+            StickySpinsLeft = spins;
+        }
+
+        /// <summary>
+        /// Makes this cell stay for the given number of matches, or UnlimitedCount.
+        /// </summary>
+        public void StartMatches(int matches, int matchSymbolId)
+        {
+            MaxMatches = matches;
+            MatchesLeft = matches;
+            MatchSymbol = matchSymbolId;
+            BeginSpin();
+        }
+
         public int SymbolId;
     
         public RewardEntry Reward = null;  //the payout on the winning line
@@ -147,5 +205,51 @@
         {
             return (Height == 1 && Width == 1 && SymbolData != null && !SlotsService.IsBonusSymbolId(SymbolData.SymbolId) && SymbolData.Enhancement == 0);
         }
+
+        //Call before the wins of a spin are worked out
+        public void BeginSpin()
+        {
+            StartMatchesThisSpin = MatchesLeft;
+            WasMatchedThisSpin = false;
+            ShowMatchHit = false;
+        }
+
+        /// <summary>
+        /// Counts one match and switches MatchSymbol to the winning symbol. Returns false and
+        /// changes nothing when no matches are left.
+        /// </summary>
+        public bool RegisterMatch(int winningSymbolId)
+        {
+            if (!HasMatchesLeft())
+                return false;
+
+            MatchesLeft = CountDown(MaxMatches, MatchesLeft);
+            MatchSymbol = winningSymbolId;
+            WasMatchedThisSpin = true;
+            ShowMatchHit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses up one sticky spin and returns whether the cell stays for the next spin.
+        /// </summary>
+        public bool EndSpin()
+        {
+            StickySpinsLeft = CountDown(MaxStickySpins, StickySpinsLeft);
+            return StaysForNextSpin();
+        }
+
+        private static bool HasCountLeft(int max, int left)
+        {
+            return max < 0 || (max > 0 && left > 0);
+        }
+
+        private static int CountDown(int max, int left)
+        {
+            if (max < 0 || left <= 0)
+                return left;
+
+            return left - 1;
+        }
     }
 }
